A group submenu in the modules menu appears as soon as its first module is registered, even when every module in that group is disabled. The user then sees a group that opens onto nothing. A group submenu should be shown only while at least one of its module entries is shown, and should follow those entries when they are shown or hidden later. Hovering an item should also write its hint to the status text once. Today a group repeats this for every module it holds. Group names, order and hint texts stay as they are.

CreateModuleMenuEntry gives each module its own menu entry and sets that entry's Visible from ModulesDispatcher.ModuleIsEnabled(modTag). A disabled module therefore gets an entry that exists but is hidden. If the module has a group, the entry goes under a submenu, which is made the first time the group name comes up and kept in _groups for later modules.

The gap is in how that submenu is made. It comes from MF.ModulesItem.DropDownItems.Add(modGroup), and nothing in the group branch sets its visibility afterwards. A ToolStripMenuItem starts out available, so the group shows whether or not anything inside it does. The entry knows about ModuleIsEnabled, but the submenu that holds it does not.

Take a group named "Reports" with two modules, both disabled. Under the present code the first call creates the submenu and adds a hidden entry, and the second call adds another hidden entry. The result is a visible "Reports" item with nothing to choose inside. With the new code the first call creates the submenu, adds the hidden entry, finds no available entry and sets the submenu's Available to false. The second call reaches the same answer. If the second entry is later given Visible = true, the submenu becomes available at that moment.

The second weakness sits in the same branch. Every module that joins a group adds MenuItemMouseEnter and MenuItemMouseLeave to the submenu again. With three modules in "Reports", one pointer entry runs the enter handler three times, so CurrentModule.SetStatusText is called three times with the same hint, and leaving clears the text three times. The user sees the same final text, but the work grows with the size of the group for no reason. Hooking the submenu where it is created brings this down to one call each way.

Both problems have one cause: the code treats the submenu as a side effect of adding a module, not as a thing with its own setup and state. So I give the group a small private class, ModuleGroup, which owns the submenu and decides whether it is available. GroupByName creates it once per name, and _groups holds these objects in place of bare menu items. The table is private, so changing what it stores affects no caller.

The simplest alternative is to set the submenu's visibility inside CreateModuleMenuEntry with something like an "or" over ModuleIsEnabled. That gets the start-up state right and nothing more. The entry is handed to the module through newModule.MenuItem, so other code can change its visibility later, and the group would then be stale: an enabled module could sit inside a hidden group, which is worse than the present empty one. The group has to listen to its entries.

What it listens to matters. ToolStripItem.Visible does not simply return what was set; it also depends on whether the parent strip is showing. Entries in a closed drop-down read as not visible, so a check based on Visible would hide every group while the menus are shut. Available holds the item's own setting regardless of the parent. Assigning Visible changes that same setting and raises AvailableChanged, so code that writes Visible on an entry is still noticed. For this reason the class reads Available and subscribes to AvailableChanged, never to VisibleChanged.

The order inside CreateModuleMenuEntry already suits this. The entry's Visible is set before the group branch runs, so AddEntry sees the right state when it recomputes. AddEntry puts the entry in the submenu, subscribes to it and then updates the submenu once. An entry that is available on arrival brings its group up immediately, and a hidden one joining a group that already shows leaves the group showing, because the check looks at all the entries and not only the newest.

I recompute from the drop-down's items each time and keep no running count. A count would need care with each event to avoid drifting, while walking a handful of menu items costs nothing worth saving. Setting Available to the value it already has raises no event, so repeated updates are harmless. Nor can the group's own change feed back into the check, since the class subscribes to the entries and not to the submenu.

For hover handlers I add one helper, SubscribeForHints, and use it in all three places that hook the pair: tagged menu items, module entries and group submenus. It removes the pair before adding it, so a second subscription does not double the calls. This matters beyond groups. The main form subscribes one controlling item directly through SubscribeToolStripMenuItem and also subscribes the whole main menu strip, so if that item is part of the strip it probably ends up hooked twice today. Removing a handler that was never attached does nothing, which makes the first call safe as well.

The group hint I leave alone on purpose. Each module still posts it, using the group tag derived from its own module tag, and PostHint replaces the earlier value. Posting only at creation looks tidier, but two modules could share a group name and carry different group tags, and then the winning hint would change from the last posted to the first. That is a different result that nobody needs, so the call stays in CreateModuleMenuEntry and only its key becomes grp.Submenu.

GroupMenuItem also keeps its meaning: the module still receives the same submenu object. Other code may use that property to show or hide the group itself, and this still has to be checked. Such code keeps working, because an assignment made after the entry has changed wins until the next entry change. If it exists only to hide empty groups, it becomes redundant, but not wrong.

Some behaviour stays as it is. A hidden group keeps its place under the modules menu, because the submenu is still added when its first module arrives, so enabling a module later does not send the group to the end. Modules with an empty group name still go directly under the modules menu. I do not hide the modules menu itself when nothing in it is available: it may hold items that have nothing to do with modules, and that decision does not belong to a group.

A test should pin down the state of GroupMenuItem through Available, without showing a window. The cases are a group with only disabled modules, one with a disabled module followed by an enabled one, and the reverse order. From there it should hide the last available entry and expect the group to go, then show it again and expect the group back. A last case should put three modules in one group, raise a single mouse entry on the submenu and expect exactly one SetStatusText call with the group hint.

@@ -3,7 +3,9 @@
  * pointer is over an item, and builds one menu entry per module that switches to that module when
  * clicked. Hints are kept in a table keyed by the menu item object: localization and entry
  * creation post hints, and the mouse handlers read them. Modules that have a group are placed
- * under a group submenu, which is created once per group name and reused for later modules.
+ * under a group submenu, which is created once per group name and reused for later modules. The
+ * submenu is shown only while at least one of its module entries is, and it follows the entries
+ * when they are shown or hidden after creation.
  */
 namespace VelnoTro
 {
@@ -24,7 +26,8 @@
         /// </summary>
         private readonly Hashtable _menuHints = new Hashtable();
         /// <summary>
-        /// Maps each group name to the submenu item created for it under the modules menu.
+        /// Maps each group name to the ModuleGroup that holds the submenu created for it under the
+        /// modules menu.
         /// </summary>
         private readonly Hashtable _groups = new Hashtable();
         private static IMainForm MF { get { return Configuration.MainFormReference; } }
@@ -96,8 +99,7 @@
 
                 if ((tag != string.Empty)  && (!ModulesDispatcher.IsAModuleTag(tag)))
                 {
-                    mi.MouseEnter += MenuItemMouseEnter;
-                    mi.MouseLeave += MenuItemMouseLeave;
+                    SubscribeForHints(mi);
                 }
             }
             SubscribeMenuItemsRecursive(mi.DropDownItems);
@@ -105,7 +107,9 @@
 
         /// <summary>
         /// Creates the item with the localized module name and the module tag, which
-        /// SwitchModuleClick reads later, and hides the item when the module is disabled.
+        /// SwitchModuleClick reads later, and hides the item when the module is disabled. The item
+        /// goes under the submenu of the module's group, or directly under the modules menu when
+        /// the module has no group.
         /// </summary>
         public void CreateModuleMenuEntry(IModule newModule)
         {
@@ -117,8 +121,7 @@
             newModule.MenuItem.Tag = modTag;
 
             PostHint(newModule.MenuItem, ModulesDispatcher.ModuleMenuHintByTag(modTag));
-            newModule.MenuItem.MouseEnter += MenuItemMouseEnter;
-            newModule.MenuItem.MouseLeave += MenuItemMouseLeave;
+            SubscribeForHints(newModule.MenuItem);
             newModule.MenuItem.Click += SwitchModuleClick;
             newModule.MenuItem.Visible = ModulesDispatcher.ModuleIsEnabled(modTag);
 
@@ -126,20 +129,12 @@
 
             if (modGroup != string.Empty)
             {
-                // The first module of a group creates the group submenu and later modules reuse
-                // it. Each module reposts the group hint and adds another pair of hover handlers
-                // to that submenu.
-                if (!_groups.ContainsKey(modGroup) )
-                {
-                    _groups.Add( modGroup, MF.ModulesItem.DropDownItems.Add(modGroup));
-                }
-
-                ToolStripMenuItem grp = (ToolStripMenuItem) _groups[modGroup];
-                grp.DropDownItems.Add(newModule.MenuItem);
-                PostHint(grp, ModulesDispatcher.GroupHintByGroupTag(ModulesDispatcher.GroupTagByModuleTag(modTag)));
-                grp.MouseEnter += MenuItemMouseEnter;
-                grp.MouseLeave += MenuItemMouseLeave;
-                newModule.GroupMenuItem = grp;
+                // The entry's own visibility is already set above, so the group can take it into
+                // account at once. Each module reposts the group hint, and the last one wins.
+                ModuleGroup grp = GroupByName(modGroup);
+                grp.AddEntry(newModule.MenuItem);
+                PostHint(grp.Submenu, ModulesDispatcher.GroupHintByGroupTag(ModulesDispatcher.GroupTagByModuleTag(modTag)));
+                newModule.GroupMenuItem = grp.Submenu;
             } else
             {
                 MF.ModulesItem.DropDownItems.Add(newModule.MenuItem);
@@ -166,10 +161,94 @@
             ModulesDispatcher.CurrentModule.SetStatusText(currHint);
         }
 
+        /// <summary>
+        /// Hooks the hover handlers that show and clear the hint of an item. An item may come here
+        /// more than once: the pair is taken off before it is put on, so one hover still writes
+        /// the status text only once.
+        /// </summary>
+        private void SubscribeForHints(ToolStripItem item)
+        {
+            item.MouseEnter -= MenuItemMouseEnter;
+            item.MouseLeave -= MenuItemMouseLeave;
+            item.MouseEnter += MenuItemMouseEnter;
+            item.MouseLeave += MenuItemMouseLeave;
+        }
+
         public void MenuItemMouseLeave(object sender, EventArgs e)
         {
             ModulesDispatcher.CurrentModule.SetStatusText(string.Empty);
         }
+
+        #endregion
+
+        #region Module groups
+
+        /// <summary>
+        /// Returns the group with the given name. The first request for a name creates the submenu
+        /// under the modules menu and hooks its hover handlers; later requests reuse it.
+        /// </summary>
+        private ModuleGroup GroupByName(string groupName)
+        {
+            if (!_groups.ContainsKey(groupName))
+            {
+                ToolStripMenuItem submenu = (ToolStripMenuItem) MF.ModulesItem.DropDownItems.Add(groupName);
+                SubscribeForHints(submenu);
+                _groups.Add(groupName, new ModuleGroup(submenu));
+            }
+            return (ModuleGroup) _groups[groupName];
+        }
+
+        /// <summary>
+        /// A group submenu together with the module entries placed under it. Whenever an entry is
+        /// added, shown or hidden, the submenu is shown if any entry is and hidden otherwise.
+        /// </summary>
+        private sealed class ModuleGroup
+        {
+            private readonly ToolStripMenuItem _submenu;
+
+            public ModuleGroup(ToolStripMenuItem submenu)
+            {
+                _submenu = submenu;
+            }
+
+            public ToolStripMenuItem Submenu { get { return _submenu; } }
+
+            /// <summary>
+            /// Places the entry at the end of the submenu and starts following its availability.
+            /// </summary>
+            public void AddEntry(ToolStripItem entry)
+            {
+                _submenu.DropDownItems.Add(entry);
+                entry.AvailableChanged += EntryAvailableChanged;
+                UpdateSubmenu();
+            }
+
+            private void EntryAvailableChanged(object sender, EventArgs e)
+            {
+                UpdateSubmenu();
+            }
+
+            private void UpdateSubmenu()
+            {
+                _submenu.Available = HasAvailableEntry();
+            }
+
+            /// <summary>
+            /// Reads Available and not Visible: Visible is also false for every entry of a
+            /// drop-down that is closed, while Available is the entry's own setting.
+            /// </summary>
+            private bool HasAvailableEntry()
+            {
+                for (int i = 0; i < _submenu.DropDownItems.Count; i++)
+                {
+                    if (_submenu.DropDownItems[i].Available)
+                    {
+                        return true;
+                    }
+                }//for
+                return false;
+            }
+        }//ModuleGroup
 
         #endregion
 
